Readings that lie outside the configured value range disappear from the dialog's charts. The computed Y axis stops at that range, so a room far colder or hotter than expected shows a cut-off line, or none at all, exactly when someone needs to see it. The computed axis bounds should reach far enough to include every reading in the series. Charts whose readings stay inside the range must look as they do now, as must a chart with no readings. Gradient and velocity charts keep their fixed start at zero, but their top should follow high readings.

GetYAxisMinMax takes the smallest and largest reading, rounds each to a multiple of offset with some headroom, and then clamps the results with Math.Max against absoluteMin and Math.Min against absoluteMax. The clamp never looks at where the readings themselves are. If the smallest reading is below absoluteMin, the axis starts above it, and the same happens in mirror image at the top. Only the warning limits are allowed to widen the axis afterwards, so a limit always gets room on the chart while a reading may not.

A cold room shows how bad this gets. Say the configured range is 10 to 30, offset is 2, the warning limits are 18.5 and 24, and the readings run from 4.2 to 7.4. The minimum rounds to 2 and is lifted to 10; the lower limit proposes 16, so 10 stands. The maximum rounds to 8 and the upper limit raises it to 26. The axis is 10 to 26 and the whole line sits beneath it, so the chart looks as if there were no data. Under the new rule the minimum stays at 2, the axis is 2 to 26, and the line is there.

The cause is that the configured range is treated as a bound on readings. The gradient call passes RoomTemperatureGradientLimitRangeStart and RoomTemperatureGradientLimitRangeEnd, and those names suggest the span in which a warning limit may be chosen, probably for a settings control. That is a sensible guide for how much empty space to draw, but it says nothing about what a sensor can report. So I let the range trim only headroom: the clamp applies when the extreme reading is itself inside the range, and otherwise the rounded value stands.

I considered dropping the clamp altogether, since rounding already includes the data. That would change ordinary charts: a maximum of exactly 30 rounds to 32 and is held at 30 today, and I want that to stay. I also considered clamping and then widening to the raw reading, but that would put an axis end at something like 33.1 and leave the line touching the edge. Keeping the rounded bound gives 34 for that reading, where the present code gives 30 with the same limits, and it stays on a multiple of the offset.

The empty series needs care. DefaultIfEmpty makes it count as 0, and 0 lies below a range that starts at 10. A plain comparison would take that 0 for a cold reading and drag the axis down to -2. No reading exists there, so an empty list must always be clamped, which leaves its axis at 10 to 26 in the example, as now. I test data.Count for this on both sides, so the two halves follow the same rule.

The names absoluteMin and absoluteMax stop being honest once readings may pass them, so I rename the parameters to preferredMin and preferredMax and bring the summary and the nearby comments into line. The method is private and the gradient call passes its arguments by position, so the rename does not affect it. Gradient and velocity charts use only the maximum, so they gain the higher top but still begin at 0. I state in the comment there that negative readings do not move that start, because whether such values occur is a separate question.

There is a cost: a single faulty spike now stretches the axis and flattens the rest of the line, where before it was cut off. I accept that, because a chart that silently hides an extreme reading misleads more than one that shows it. Filtering implausible values would belong with the data, not with the axis. The dialog view calls UpdateRange with a day count, and nothing about that call changes.

Tests should pin down the cold example at 2 to 26, a maximum of 33.1 against a range end of 30 giving 34, a maximum of exactly 30 still giving 30, and an empty series still giving 10 to 26. One more case with no warning limits and every reading above 30 is worthwhile: for readings from 33 to 35 the present code yields a start of 30 and an end of 30, an axis with no height, while the new rule yields 30 to 36.

@@ -299,7 +299,9 @@
                     var averageGradientListYAxisScaleMinMax = GetYAxisMinMax(averageGradientList, _configurationService.RoomTemperatureGradientLimitRangeStart, _configurationService.RoomTemperatureGradientLimitRangeEnd, 2, null, _roomModel.TemperatureGradientLimit);
 
                     // Gradient and velocity charts start the Y axis at 0 and have only an upper
-                    // warning limit, so only the maximum from GetYAxisMinMax is used.
+                    // warning limit, so only the maximum from GetYAxisMinMax is used. That maximum
+                    // follows readings above the configured range, while the fixed start does not
+                    // move for negative readings.
                     config = new ChartConfig
                     {
                         XAxisScaleMin = averageGradientListXAxisScaleMinMax.Item1,
@@ -416,11 +418,13 @@
         }
 
         /// <summary>
-        /// Rounds the data range outward to multiples of `offset`, clamps it to the configured
-        /// absolute range, then widens it so the warning limits stay visible. An empty list counts
-        /// as 0.
-        /// </summary>
-        private Tuple<double, double> GetYAxisMinMax(IList<Tuple<DateTime, double>> data, double absoluteMin, double absoluteMax, int offset, double? warningMin, double? warningMax)
+        /// Rounds the data range outward to multiples of `offset` and trims the headroom to the
+        /// configured preferred range. A reading outside that range is never cut off; the axis
+        /// extends past the range to include it. The result is then widened so the warning limits
+        /// stay visible. An empty list counts as 0 and always stays within the preferred range,
+        /// apart from the warning limits.
+        /// </summary>
+        private Tuple<double, double> GetYAxisMinMax(IList<Tuple<DateTime, double>> data, double preferredMin, double preferredMax, int offset, double? warningMin, double? warningMax)
         {
             // DefaultIfEmpty makes an empty series count as 0 instead of letting Min throw.
             var temperatureMin = data.Select(x => x.Item2).DefaultIfEmpty().Min();
@@ -428,9 +432,17 @@
             // a minimum of 19.3 gives (int)9.65 = 9, so 18 - 2 = 16. A minimum of -3.5 gives
             // (int)-1.75 = -1, so -2 - 2 = -4.
             double yAxisScaleMin = (int) (temperatureMin / offset) * offset - offset;
-            yAxisScaleMin = Math.Max(yAxisScaleMin, absoluteMin);
-
-            // The limit widens the axis after the clamp, so the axis can go below absoluteMin. The
+
+            // The clamp only trims headroom. A reading below preferredMin keeps the rounded value,
+            // so its line stays on the chart: with preferredMin 10, a minimum of 4.2 gives
+            // (int)2.1 = 2, so 4 - 2 = 2. The 0 of an empty series is not a reading, so it is
+            // always clamped.
+            if (data.Count == 0 || temperatureMin >= preferredMin)
+            {
+                yAxisScaleMin = Math.Max(yAxisScaleMin, preferredMin);
+            }
+
+            // The limit widens the axis after the clamp, so the axis can go below preferredMin. The
             // cast applies to the limit before the integer division: warningMin 18.5 gives 18 / 2
             // = 9, so 18 - 2 = 16.
             if (warningMin != null)
@@ -442,10 +454,17 @@
             // A maximum that is already a multiple of the offset still gets one step of headroom.
             // A maximum of 24 gives 12 * 2 + 2 = 26, and 23.8 gives 11 * 2 + 2 = 24.
             double yAxisScaleMax = (int) (temperatureMax / offset) * offset + offset;
-            yAxisScaleMax = Math.Min(yAxisScaleMax, absoluteMax);
+
+            // As with the minimum, a reading above preferredMax keeps the rounded value. With
+            // preferredMax 30, a maximum of 33.1 gives 16 * 2 + 2 = 34, while a maximum of 30 is
+            // still held at 30.
+            if (data.Count == 0 || temperatureMax <= preferredMax)
+            {
+                yAxisScaleMax = Math.Min(yAxisScaleMax, preferredMax);
+            }
 
             // As with the minimum, the upper warning limit is applied after the clamp, so it can
-            // push the axis past absoluteMax.
+            // push the axis past preferredMax.
             if (warningMax != null)
             {
                 yAxisScaleMax = Math.Max(yAxisScaleMax, ((int) warningMax.Value / offset) * offset + offset);
